When the audio tests fail, they say too little about why. The internal and external ringtone choice is compared as four unnamed booleans. The no-device test checks what was published only after the last call, so an unwanted ringtone or status cannot be traced to the call that caused it. The same test would probably also pass if the shipped sound file were absent, because silence is all it looks for. Failures should state which expectation broke, after which step, and whether the host or test output is unsuitable. Every present check must stay at least as strict.

The weakness here is in what the tests say when they go red. Both probably check the right behaviour, but several assertions throw away the information needed to act on a failure, and one precondition is never checked. I want each failure to stand on its own, so that someone reading only the test output knows which expectation broke and does not need to step through the test to find out.

The ringtone choice is the plainest case. The test puts custom.IsInternal, custom.IsExternal, shipped.IsInternal and shipped.IsExternal into one tuple and compares it with (true, false, false, true). If the external setting wrongly marks the custom ringtone too, the message sets (True, False, False, True) against (True, True, False, True), and the reader has to count positions in the source. With one assertion per flag, each carrying a sentence, the same fault reads that the custom ringtone is marked external although only the shipped one was chosen.

Splitting the tuple has a cost: the first wrong flag stops the test, so two wrong flags no longer appear together. I accept that, because a named first fault is more useful than an unnamed pair, and all four conditions are still required. The comment above the comparison speaks of a tuple, so it has to change along with it. The custom ringtone itself is fetched with LINQ's Single, which throws a general sequence exception when nothing matches. Assert.Single with the same predicate makes the same demand of exactly one match, and reports it as an assertion about the collection.

In the no-device test the problem is timing. The playing list is examined only after the Ringing event, the test ringing and the Connected event have all run. The statuses list is examined only after play on two players, stop, pause, resume and seek. If PauseAsync published a status, Assert.Empty would show that status at the end, and any of the six calls could be to blame. Checking after each call gives a message that begins with "After PauseAsync" and lists what was published.

These intermediate checks do not demand anything new of the services. Both lists only grow, so if the final state holds no ringtone and no status, every earlier state holds none either. A run that satisfies the present assertions at the end therefore satisfies the earlier ones as well. The last check in each sequence stays after the last call, so something published late in the sequence is still caught where it is caught today.

I use two small helpers because the two lists follow different rules. The ringer may publish null, and the test even requires that it publishes something, so its helper looks only for non-null ringtones and names their FilePath. The player must publish nothing at all, so its helper requires an empty list. One shared helper would need a flag or a filter to cover both, and that would blur the difference. Assert.NotEmpty on the playing list stays as it is, because without at least one published value the null checks would prove nothing.

The unchecked precondition is the sound file. The test hands Shipped to TryStartTestRingingAsync and to both players and expects silence because there is no device. Suppose Ringing.wav is not copied to the test output. The players are then given a path with no file behind it and would probably stay silent for that reason, so the present assertions would likely pass while saying nothing about the device. With an existence check first, the same situation fails at once with the path that was looked for. The check belongs in this test even if another one happens to use the file, because tests run singly as well.

The other precondition is the host. On a machine with a sound card, Assert.Empty on the render endpoints fails, which is right, but it does not say that the test is meant for a host without audio output. I keep the condition and give it a message that says so and lists the endpoints found. Skipping the test on such a machine would be the other option, but that would loosen the check and could hide a build host that has gained a device, so it stays a failure.

The three boolean results deserve a sentence each as well. TryStartTestRingingAsync, TryResumeAsync and IsPaused are all expected to give false, and a bare failure on any of them says only that true was found. I leave the null-forgiving operator on GetTestRingtone alone: whether a ringer with no choice made always offers a ringtone still has to be checked in the service, and I do not want to assert that by guesswork here.

To confirm the result, both tests should still pass on a host without audio output. It is also worth forcing each message once by hand, for instance by adding a value to one of the lists before a check and by renaming the sound file in the output folder. The opening comment should mention that the observables are now checked after each step, since it currently says only that their output is recorded.

@@ -3,7 +3,8 @@
  * and both players stay silent when there is no render endpoint. The ringtone test adds a custom
  * file in a temporary folder of its own, chooses the internal and external ringtones, and removes
  * the custom one again. The second test drives the ringer with audio state events and the shared
- * player with play, stop, pause, resume and seek, and records what their observables publish.
+ * player with play, stop, pause, resume and seek, and checks after each step what their
+ * observables have published, so that a failure names the step it follows.
  */
 using CYTEREN.Domain.Models.Events;
 using CYTEREN.Domain.Services.Audio;
@@ -29,6 +30,20 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>
+    /// Fails, naming the step, when the ringer has reported a ringtone as playing. A published null
+    /// means that none is playing, so it is allowed.
+    /// </summary>
+    private static void AssertNoRingtone(List<Ringtone?> playing, string step)
+    {
+        var reported = playing.OfType<Ringtone>().Select(ringtone => ringtone.FilePath).ToList();
+        Assert.True(reported.Count == 0, $"After {step}, reported as playing: {string.Join(", ", reported)}.");
+    }
+
+    /// <summary>Fails, naming the step, when the player has published any playback status.</summary>
+    private static void AssertNoStatus(List<PlaybackStatus> statuses, string step) =>
+        Assert.True(statuses.Count == 0, $"After {step}, playback statuses published: {string.Join(", ", statuses)}.");
+
     [Fact]
     public void RingtonesAreListedAndChosen()
     {
@@ -40,12 +55,15 @@
         var customFile = Path.Combine(_folder, "Custom.mp3");
         File.WriteAllBytes(customFile, []);
         ringer.AddRingtone(customFile);
-        var custom = ringtones.Items.Single(ringtone => ringtone.IsCustom);
+        var custom = Assert.Single(ringtones.Items, ringtone => ringtone.IsCustom);
         // The internal choice is set by full path and the external one by bare name, to different
-        // ringtones, so the tuple below shows that each flag follows only its own setting.
+        // ringtones, so the checks below show that each flag follows only its own setting.
         ringer.RingingInternalFileName = customFile;
         ringer.RingingExternalFileName = "Ringing.wav";
-        Assert.Equal((true, false, false, true), (custom.IsInternal, custom.IsExternal, shipped.IsInternal, shipped.IsExternal));
+        Assert.True(custom.IsInternal, "The custom ringtone, chosen as internal by full path, is not marked internal.");
+        Assert.False(custom.IsExternal, "The custom ringtone is marked external, but only the shipped one was chosen.");
+        Assert.False(shipped.IsInternal, "The shipped ringtone is marked internal, but only the custom one was chosen.");
+        Assert.True(shipped.IsExternal, "The shipped ringtone, chosen as external by bare name, is not marked external.");
         Assert.Same(custom, ringer.GetTestRingtone());
 
         // A bare name is one of the shipped ringtones; a missing file or one of another type is no ringing file.
@@ -66,32 +84,43 @@
     public async Task WithoutAnOutputDeviceNothingPlays()
     {
         // No endpoint is listed, and the sound mapper the players fall back to (winmm) does not open here.
-        Assert.Empty(Get<IAudioDeviceService>().GetDevices(DataFlow.Render));
+        var devices = Get<IAudioDeviceService>().GetDevices(DataFlow.Render).ToList();
+        Assert.True(devices.Count == 0, $"This test needs a host without audio output, but found: {string.Join(", ", devices)}.");
+        // A missing file could keep the players silent too, and the test would prove nothing about the device.
+        Assert.True(File.Exists(Shipped), $"The shipped ringtone is missing from the test output: {Shipped}.");
 
         using var ringer = new RingerService { UseRinging = true };
         var playing = new List<Ringtone?>();
         using var _ = ringer.PlayingRingtoneChanged.Subscribe(playing.Add);
         await ringer.HandleAudioStateEventAsync(new AudioStateEvent(PhoneAudioState.Ringing, true, null, "202", "bob", false));
+        AssertNoRingtone(playing, "the Ringing event");
         // This gives false because no player opens, and the Ringing and Connected events around it
         // must leave no ringtone reported as playing.
-        Assert.False(await ringer.TryStartTestRingingAsync(ringer.GetTestRingtone()!, Shipped, null));
+        Assert.False(
+            await ringer.TryStartTestRingingAsync(ringer.GetTestRingtone()!, Shipped, null),
+            "Test ringing reported a start with no output device.");
+        AssertNoRingtone(playing, "TryStartTestRingingAsync");
         await ringer.HandleAudioStateEventAsync(new AudioStateEvent(PhoneAudioState.Connected, true, null, "202", "bob", false));
+        AssertNoRingtone(playing, "the Connected event");
         Assert.NotEmpty(playing);
-        Assert.All(playing, Assert.Null);
 
         var player = Get<IAudioPlayerService>();
         var statuses = new List<PlaybackStatus>();
         using var __ = player.PlaybackStatusChanged.Subscribe(statuses.Add);
+        // The list only grows, so the first check that fails follows the call that published.
         await player.PlayAsync(Shipped, "voicemail-1");
+        AssertNoStatus(statuses, "PlayAsync");
         await Get<INotificationPlayerService>().PlayAsync(Shipped);
+        AssertNoStatus(statuses, "PlayAsync of the notification player");
         // With no file played, stop, pause, resume and seek do nothing.
         await player.StopAsync();
+        AssertNoStatus(statuses, "StopAsync");
         await player.PauseAsync();
-        Assert.False(await player.TryResumeAsync("voicemail-1"));
+        AssertNoStatus(statuses, "PauseAsync");
+        Assert.False(await player.TryResumeAsync("voicemail-1"), "The player resumed a file that never played.");
+        AssertNoStatus(statuses, "TryResumeAsync");
         await player.ChangePositionAsync(1);
-        // Neither the earlier PlayAsync with no device nor the calls after it published a status,
-        // so the list is still empty.
-        Assert.Empty(statuses);
-        Assert.False(player.IsPaused());
+        AssertNoStatus(statuses, "ChangePositionAsync");
+        Assert.False(player.IsPaused(), "The player reports itself paused, but no file ever played.");
     }
 }
